When an expression fails to compile, resetTo only returns false. The user gets no hint whether the problem is a typo, an unknown function or an empty expression. The calculator should keep the reason for the last failure so the form can show it.

resetTo wraps the expression in a generated VB class and compiles it with VBCodeProvider. When the expression text is empty, it returns false before compiling; when cr.Errors.HasErrors is true, it returns false and throws away the CompilerResults. Those results already carry a readable message for each error. Callers can only tell that something went wrong. The form that checks resetTo == false and the main-form loop that skips faulty functions cannot tell the user what to fix.

I will add a read-only static LastError string beside the other shared state. resetTo clears it after the empty-expression check, sets a fixed message for that early exit, and fills it from the compiler errors on failure. I considered an out parameter, but it would change the signature every caller and test uses. A static fits the class, because all its state is already static and is written only by resetTo.

Line numbers in the compiler messages refer to the generated source, which includes the helper functions. They would confuse a user, so I keep only ErrorText. I skip warnings, since HasErrors decides failure and warnings would only add noise. The messages are joined with newlines, and the trailing one is trimmed. The comment about compile errors still holds for ass, aClass, aMethod and obj, so Calc keeps evaluating the previous function. I will extend that comment to say the error text is recorded. The return values and every existing caller stay as they are.

Examples: an empty fctStr still returns false, and LastError now reads "The function expression is empty." For "sin(x" with variable x, resetTo still returns false. Today nothing more is known. Afterwards LastError holds the compiler's message about the missing parenthesis. For "sin(x)", resetTo returns true and LastError is empty, even if an earlier call failed. A test should check that a failed call leaves LastError non-empty, and that a later successful call clears it.

@@ -88,9 +88,24 @@
 End Function
 ";
 
+        /// <summary>
+        /// Compiler messages of the last failed resetTo, empty after a successful one, so callers
+        /// can show why an expression was rejected.
+        /// </summary>
+        static private string lastError = string.Empty;
+        static public string LastError
+        {
+            get { return lastError; }
+        }
+
         static public bool resetTo(MVFctDefinition pt, List<MVConstDefinition> mvConstList)
 		{
-			if(pt.fctStr.Length==0) return false;
+			if(pt.fctStr.Length==0)
+			{
+				lastError = "The function expression is empty.";
+				return false;
+			}
+			lastError = string.Empty;
 
 			CompilerParameters p = new CompilerParameters(null, string.Empty , false);
 			p.GenerateExecutable = false;
@@ -117,10 +132,17 @@
 			CompilerResults cr = provider.CompileAssemblyFromSource(p, codeStr.ToString());
 			provider.Dispose();
 
-			// On compile errors the static fields are left as they were, so Calc keeps evaluating
-			// the previous function.
+			// On compile errors the compiled-function fields are left as they were, so Calc keeps
+			// evaluating the previous function; only the error texts are recorded in lastError.
 			if (cr.Errors.HasErrors)
 			{
+				StringBuilder errStr = new StringBuilder();
+				foreach (CompilerError err in cr.Errors)
+				{
+					if (err.IsWarning) continue;
+					errStr.Append(err.ErrorText).Append("\n");
+				}
+				lastError = errStr.ToString().TrimEnd('\n');
 				return false;
 			}
 			ass = cr.CompiledAssembly;
